Saving a suspended activity note gives the calling screen no sign of whether it worked. The old note is deleted and committed before the new one is written, and each 250-character piece is then committed separately. A database error part way through therefore loses the old note and leaves a fragment of the new one, silently.

Saving should tell the caller the outcome: how many pieces were stored, zero for a blank note, or -1 if the save failed. After a failed save, the previous note should still be there in full. Existing calls must keep working unchanged.

The function already collects everything it needs to know whether a save worked, and then throws it away. ll_sqlcode is assigned after the delete, after the delete's commit, after each insert and after each insert's commit, yet nothing acts on it in those places, and the return type is void. A caller has no value to look at, so the most it can do is assume the note was saved.

A return value alone would not be enough, because of how the work is committed. The delete is committed immediately and AutoCommit goes back to true before the length of the new text is even taken. Each piece then switches AutoCommit off, inserts, commits and switches it on again. If I only reported -1, the caller would learn of the failure after the old note was gone for good and some unknown part of the new one was in the table. A failure code is only useful if it means something definite, so I want -1 to mean that nothing has changed.

A 600-character note makes this concrete. It splits into pieces of 250, 250 and 100 characters. Suppose a note already exists under that txt_id and the insert of part_no 2 fails. Today the old rows are already deleted and committed, part_no 1 is committed, the error code for part_no 2 is stored and ignored, and part_no 3 is still inserted and committed. The table ends up with pieces 1 and 3, so 350 characters with a hole in the middle, and the caller hears nothing. With the new lines, the failure at part_no 2 ends the loop, the transaction is rolled back, the old rows are back, and the call returns -1.

The same note with no errors ends with the same three rows in both versions. The difference is that the new version commits them together with the delete and returns 3. A note consisting only of spaces still just removes the old rows, because the condition looks at the trimmed length; it now returns 0, which lets a caller tell a cleared note from a failed save.

The natural shape is one transaction around the whole replacement. AutoCommit is already switched off just before the delete, so the transaction has an obvious start. I drop the commit that follows the delete, the return to AutoCommit true after it, and the switching and committing around each insert. One step at the end then commits or rolls back and restores AutoCommit to true, which is the state the function leaves behind today as well.

I considered writing the new pieces first and deleting the old ones afterwards, which would avoid relying on rollback. It does not fit the table: the old and new pieces share a txt_id and both number their part_no from 1, so they would collide or be mixed together until the delete ran. The existing comment also explains that deleting first is what prevents stale higher part_no rows when the new note is shorter. Keeping the delete first and holding it uncommitted preserves that reasoning.

Failure has to be read as a negative SQLCode, not as anything other than zero. In PowerBuilder, -1 is the database error, while 100 means no row was found. A first-time save may well have no old rows to delete, and I do not want a code of 100 from the delete, should a driver report one, to turn an ordinary first save into a failure. So the tests are for below zero and for zero or above.

There are three points where an error can arise. If the delete fails, the insert block is skipped altogether, since writing pieces beside rows that should have gone makes no sense. If an insert fails, I set ls_next to "N", the same flag the loop already uses to stop, so ll_sqlcode still holds the failing code when the loop is left. If the final commit fails, its SQLCode is read too, and the call rolls back and returns -1. Leaving out that last check would let a failed commit be reported as a success.

I put the ending into a small private method, f_end_sus_act_text, which takes the last code and the piece count. The main function then has a single way out, and the rule that AutoCommit returns to true on both outcomes stands in one place. The only library call not already used here is PBSQL.Rollback, which takes the same session and transaction arguments as the PBSQL.Commit next to it.

The count comes from li_partnum, which at present gets its zero inside the block that writes pieces. Since the value is now returned even when that block is skipped, the assignment has to move above the condition; otherwise it would be unassigned for a blank note or after a failed delete. The counter goes up before the insert, so after a failure it includes the piece that did not go in. That does no harm, because the failure branch replaces it with -1.

Changing void to PBInt is compatible in source. The calls from the suspend object and from the merit action and merit request services are all plain statements that use no result, so they compile as they stand and can start checking the value whenever it suits them. Assemblies built against the old signature do need rebuilding. On success they get the same rows as now; on failure they get the old note back instead of a fragment, which is the difference asked for.

Two side effects need thought. The locks taken by the delete are now held until the last piece is in, though for a note of a few pieces that should be brief. Also, a rollback covers everything pending on sqlca. If a caller had AutoCommit off with its own work outstanding, today's first commit would commit that work, whereas a failed save would now undo it. Since this function always leaves AutoCommit true, callers probably do not work that way, but it still has to be checked.

A test should save a 600-character note and expect 3 and part_no 1 to 3, then save a short note over it and expect 1 and a single row. Spaces should give 0 and no rows. For the failure case, a constraint or trigger that rejects part_no 2 should give -1, with the earlier note intact row for row. AutoCommit should be true after each of these, and a good save straight after the failed one should succeed, which shows that no transaction was left open.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Stores a suspended activity note as numbered 250-character rows in sr_suspend_txt.
+/// A note is replaced as a whole: either all of its rows are stored or the old note stays.
 /// </summary>
 public class c__f_rs_set_sus_act_text : PBFunction_Object {
 
-public static void f_rs_set_sus_act_text(PBLong a_txt_id, PBString a_text) {
+/// <summary>
+/// Replaces the note stored under a_txt_id with a_text.
+/// </summary>
+/// <returns>
+/// The number of rows stored, 0 when the text is null or blank and the old note was only
+/// removed, or -1 when a database error occurred and the old note was kept.
+/// </returns>
+public static PBInt f_rs_set_sus_act_text(PBLong a_txt_id, PBString a_text) {
 
     PBLong ll_txt_id;
 
@@ -35,7 +43,8 @@
    c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 
    // The old pieces are removed first so that a shorter new note leaves no stale higher part_no
-   // rows behind.
+   // rows behind. The delete stays uncommitted until every new piece is in, so that a failure
+   // can still bring the old note back.
    PBSQL.Delete(PBSession.CurrentSession.rtthis,
 
     new DBStatement(new string[] {"delete from sr_suspend_txt WHERE (txt_id = ",    ")"}, new IPBValue[] {ll_txt_id}),
@@ -44,11 +53,8 @@
 
     ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 
-   PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-
-    ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-   c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+    // No piece is written yet. For a blank note this is also the result.
+    li_partnum = new PBInt(0);
 
     // Get Length of text //
 
@@ -58,13 +64,14 @@
 
     // The null test is on the untrimmed text, but the length is of the trimmed text. Blank or
     // all-space text therefore only deletes the old note and stores no rows.
-    if (!(bool)(PBSystemFunctions.IsNull(ls_text) | (PBLong) li_tlen < (PBLong) new PBInt(1))) {
+    // After a failed delete no piece is written at all. Only a negative SQLCode is an error,
+    // 100 just means that there was no row.
+    if ((bool)(ll_sqlcode >= (PBLong) new PBInt(0))
+        && !(bool)(PBSystemFunctions.IsNull(ls_text) | (PBLong) li_tlen < (PBLong) new PBInt(1))) {
 
     // Seperate the text block into several blocks.  Each record can store     //
 
     // up to 250 characters of text. //
-
-    li_partnum = new PBInt(0);
 
     li_i = new PBInt(1);
 
@@ -107,9 +114,8 @@
 
     // Insert the text in a new record //
 
-c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-
-// Each piece is committed on its own. A failure part way through leaves the earlier pieces stored.
+// The piece joins the transaction that the delete started. Nothing is committed here, so a
+// failure part way through leaves none of the pieces stored.
 PBSQL.Insert(PBSession.CurrentSession.rtthis,
 
         new DBStatement(new string[] {"insert INTO sr_suspend_txt    (txt_id,   part_no,   part_text)   VALUES (",      ",   ",    ",   ",    ")"}, new IPBValue[] {ll_txt_id,  li_partnum,  ls_part}),
@@ -124,15 +130,58 @@
 
 ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
 
-        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+      // Stop at the first piece that fails. ll_sqlcode keeps the error for the end.
+      if ((bool)(ll_sqlcode < (PBLong) new PBInt(0))) {
 
-ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+      ls_next = new PBString("N");
 
-c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+      }
 
 }
 
     }
+
+    return f_end_sus_act_text(ll_sqlcode, li_partnum);
+
+}
+
+/// <summary>
+/// Ends the transaction that replaces a note: commits it when a_sqlcode shows no error,
+/// otherwise rolls it back. AutoCommit is switched on again in both cases.
+/// </summary>
+/// <returns>a_partnum when the note was committed, or -1 when it was rolled back.</returns>
+private static PBInt f_end_sus_act_text(PBLong a_sqlcode, PBInt a_partnum) {
+
+    PBLong ll_sqlcode;
+
+    PBInt li_result;
+
+    ll_sqlcode = a_sqlcode;
+
+    li_result = a_partnum;
+
+    if ((bool)(ll_sqlcode >= (PBLong) new PBInt(0))) {
+
+    PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+    // The commit itself can fail too, and is then handled like any other error.
+    ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+    }
+
+    if ((bool)(ll_sqlcode < (PBLong) new PBInt(0))) {
+
+    //  Bring the old note back //
+
+    PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+    li_result = new PBInt(-1);
+
+    }
+
+    c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+
+    return li_result;
 
 }
 
